The Graph test setup redirects two static endpoints to its stand-in server, but that redirection does not match the setup's lifetime. If any step of the start throws, nothing is cleaned up: the endpoints keep the stand-in's url and the server is left running, so one failure can spoil later tests. On a normal teardown the endpoints are cleared too early, while the connector still exists. A failed start should clean up after itself and still report its original exception, and the endpoints should stay redirected until the rest of the setup is disposed.

StartAsync creates the setup, starts the stand-in server, assigns its url to GraphServiceClientFactory.AuthorityHost and GraphEndpoint, and finishes by awaiting Initialise on the connector before returning. Only the return hands the setup to anyone. The callers write await using var setup = await StandInSetup.StartAsync(...), and that form disposes only what was successfully assigned. If the awaited call throws, there is no setup to dispose, so the override of DisposeAsync, the only code here that puts the two endpoints back to null, never runs.

The two endpoints are what make this more than an untidy failure. They are static, so they outlive the setup that wrote them. After a failed start they still name a server that belongs to an abandoned object, and that server was never told to stop. Any later code in the same process that relies on the factory's defaults gets the stale url instead. The directory made under Folder is probably left on disk as well, since I expect the base class to remove it on disposal.

The other end of the lifetime has a smaller fault of the same sort. DisposeAsync sets both endpoints to null first and only then calls base.DisposeAsync, which by the header comment disposes the rest. For that stretch the connector is still alive while the factory no longer points at the stand-in. If the connector asks the factory for a client during shutdown or in background work, it probably falls back to the public service, which a test must never contact. Whether the connector really does so has to be checked, but the order is wrong either way: a redirection should outlast the things that use it.

Two concrete cases show the difference. Suppose Initialise throws an InvalidOperationException. Today the caller receives it, and AuthorityHost and GraphEndpoint both still hold the Uri built from setup.Server.Url. With the new code the caller receives the same InvalidOperationException, but disposal has been run and both properties are null. Now take an ordinary successful test: today both properties are already null when base.DisposeAsync begins, whereas afterwards they keep the server's Uri until that call has finished, and only then become null.

For the failed start I want a catch around the whole sequence that disposes the setup and rethrows. Rather than wrap and indent the long body, I move it into a private static method, PrepareAsync, which takes the setup as a parameter. The steps keep their order and wording, and StartAsync becomes a short frame that says who owns the setup: the caller on success, StartAsync itself on failure. Catching only around Initialise would be shorter, but the endpoints are assigned well before that call, and a throw anywhere between would still leak them.

The cleanup goes through DisposeAsync instead of a second list of resets, so a failed start and a finished test are torn down the same way. The catch is a bare one with throw, which keeps the original exception and its stack trace. The awkward case is an early failure, for instance when the server itself does not start and Server and Connector were never assigned. I have to check whether the base class copes with unset members; if it does not, its own exception would hide the real cause. I therefore swallow an exception from this one disposal, because the start's failure is the one worth reading. A base class that stops at an unset member could still leave something behind in that case.

That possibility also decides the shape of DisposeAsync. With the resets placed after the base call, an exception from the base class would skip them, which would be worse than today. Putting them in a finally block gives both properties: they come after the disposal, and they happen even when it fails. The method becomes async for this, with the same signature for its callers, and an exception from the base class still reaches whoever awaits it.

The successful path must stay as it is. One test starts the setup with the secret "wrong" and expects to get a setup back, so that rejection presumably does not surface as an exception from Initialise. Nothing in the new frame inspects the connector's state; it reacts only to an exception, so that test still receives its setup.

A test for this should force a start to throw, then assert that the caller sees that very exception and that AuthorityHost and GraphEndpoint are both null. A second could assert that they are null after a normal disposal. The header comment states the old order, so it has to be corrected, and the class summary and the comment above the two assignments should say how long the redirection lasts.

@@ -3,8 +3,9 @@
  * certificate, LiteDB event and file credentials stores in the base class's Folder, and an
  * initialised connector. GraphServiceClientFactory.AuthorityHost and GraphEndpoint are static, so
  * StartAsync points them at the server before building the connector, and DisposeAsync sets them
- * back to null before the base class disposes the rest. The secret parameter lets a test store a
- * client secret other than the tenant's own.
+ * back to null once the base class has disposed the rest. When a step of the start fails,
+ * StartAsync disposes the half-built setup itself, as its caller never receives one to dispose.
+ * The secret parameter lets a test store a client secret other than the tenant's own.
  */
 using Belrofen.Common.Credentials;
 using Belrofen.Credentials.Data;
@@ -20,7 +21,8 @@
 /// <summary>
 /// A stand-in tenant with three rooms (two per page), temporary event and credentials stores, and
 /// a connector initialised against them (built directly, behind the descriptor's licence check),
-/// its sign-in authority and Graph endpoint pointed at the stand-in.
+/// its sign-in authority and Graph endpoint pointed at the stand-in until the setup has been
+/// disposed.
 /// </summary>
 public sealed class StandInSetup : StandInSetupBase<StandInServer, Belrofen.Reserva.Connectors.ExchangeGraph.ExchangeGraphConnector>
 {
@@ -30,11 +32,38 @@
     public Tenant Tenant { get; } = new() { RoomPageSize = 2 };
 
     /// <summary>
-    /// A null secret stores the tenant's own ClientSecret, so sign-in succeeds.
+    /// A null secret stores the tenant's own ClientSecret, so sign-in succeeds. If the start
+    /// throws, whatever was set up so far is disposed before the exception reaches the caller.
     /// </summary>
     public static async Task<StandInSetup> StartAsync(TrustedCertificate certificate, string secret = null)
     {
         var setup = new StandInSetup();
+        try
+        {
+            await PrepareAsync(setup, certificate, secret);
+            return setup;
+        }
+        catch
+        {
+            try
+            {
+                await setup.DisposeAsync();
+            }
+            catch
+            {
+                // A half-built setup may not dispose cleanly. The failure that stopped the start
+                // is the one the test has to show, so it is rethrown below instead of this one.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Carries out the steps of the start on a new setup. StartAsync cleans up if one throws.
+    /// </summary>
+    private static async Task PrepareAsync(StandInSetup setup, TrustedCertificate certificate, string secret)
+    {
         setup.Tenant.Rooms.Add(new StandInRoom { Id = "r1", DisplayName = "Boardroom", EmailAddress = "boardroom@example.com" });
         setup.Tenant.Rooms.Add(new StandInRoom { Id = "r2", DisplayName = "Meeting Room", EmailAddress = "meeting@example.com" });
         setup.Tenant.Rooms.Add(new StandInRoom { Id = "r3", DisplayName = "Huddle", EmailAddress = "huddle@example.com" });
@@ -42,7 +71,8 @@
         Directory.CreateDirectory(setup.Folder);
         setup.Server = await StandInServer.StartAsync(setup.Tenant, certificate.Certificate);
         // Sign-in and Graph calls both go to the server's url, and this has to be set before the
-        // connector is built and initialised.
+        // connector is built and initialised. Both are static, so they keep this url until
+        // DisposeAsync resets them, also when a later step here throws.
         GraphServiceClientFactory.AuthorityHost = new Uri(setup.Server.Url);
         GraphServiceClientFactory.GraphEndpoint = new Uri(setup.Server.Url);
 
@@ -62,15 +92,20 @@
         setup.Connector = new Belrofen.Reserva.Connectors.ExchangeGraph.ExchangeGraphConnector(connection, setup.Events, credentials);
         // Initialise runs here so that tests can call the connector straight away.
         await setup.Connector.Initialise();
-        return setup;
     }
 
-    public override ValueTask DisposeAsync()
+    public override async ValueTask DisposeAsync()
     {
-        // Resetting these stops the server's url from staying in the static factory after this
-        // setup is gone.
-        GraphServiceClientFactory.AuthorityHost = null;
-        GraphServiceClientFactory.GraphEndpoint = null;
-        return base.DisposeAsync();
+        try
+        {
+            await base.DisposeAsync();
+        }
+        finally
+        {
+            // Resetting these stops the server's url from staying in the static factory after this
+            // setup is gone. It comes last so that the connector never outlives the redirection.
+            GraphServiceClientFactory.AuthorityHost = null;
+            GraphServiceClientFactory.GraphEndpoint = null;
+        }
     }
 }
